Objects handed out by the after-set-key-security event args pool keep whatever values they had when they were given back. An object reused for a new event can therefore start with the previous handler's Processed, StopFiltering, ResultCode and Status answers, and the old key context and descriptor pointer. A handler that leaves a field alone could pass on an answer it never gave. Reused objects should start like freshly built ones, with every event field at its default value. The pool's comments should describe that behaviour instead of warning about leftover values.

The pool keeps a capped ArrayList of CbregistryAfterSetKeySecurityEventArgs. The cap is twice the processor count. Take pops the last item or constructs a new one. Return appends the object while items.Count is below maxPoolItems. Nothing clears the object at any point along the way, and the doc comment on Take says so outright: a reused object keeps the field values it had when returned. A new object and a reused one therefore look different to a handler, and the handler cannot tell which kind it got.

The harm depends on which fields get refilled before a handler runs. The header comment says the library fills the key context, security information, descriptor pointer and length. Status, Processed, StopFiltering and ResultCode have setters through which the handler answers, so those are probably not rewritten for every event. Take an example. One event's handler sets Processed to true and ResultCode to 5, and the object goes back to the pool. The next event takes that same instance. Under the present lines its handler sees Processed true and ResultCode 5 before doing anything. If it only touches Status, the stale Processed and ResultCode travel back as if this handler had set them. With the change, that second handler starts from Processed false, StopFiltering false, ResultCode 0 and Status 0, the same values a freshly constructed object has.

I want the clearing to live on the event args class itself. Only that class knows its full field list, so I give it an internal Reset method. It puts _KeyContext and _SecurityDescriptor back to IntPtr.Zero, _Status, _SecurityInformation, _Length and _ResultCode back to zero, and _Processed and _StopFiltering back to false. These are exactly the initialisers on the field declarations, so a reset object matches a new one field for field. Making it internal keeps it away from handler code, because a handler calling Reset halfway through an event makes no sense. The library code in the same assembly is the only plausible caller apart from the pool.

Charset stays as it is. It is also internal and also starts as null, but the code gives no sign that it carries per-event data. It is probably set from the owning component's configuration rather than per event. Clearing it could force the library to set it again on each Take, or leave it null where something expects a value. The static byte array i is shared by all instances, and resetting an instance has nothing to do with it.

There were two places to clear: when the object goes out in Take, or when it comes back in Return. I choose Return. Doing it there lets go of the stale descriptor and key context pointers as soon as the event is over, instead of leaving them sitting in the pool until the next Take. It also keeps Take as simple as it is now, because a newly built object needs no clearing anyway. Within Return, I reset only when the object is actually kept, inside the branch where items.Count is below maxPoolItems. An object returned to a full pool is dropped to the garbage collector. Clearing it would cost work for nothing, and it would change fields under any code that still holds a reference.

The reset runs inside the existing lock on items, next to the Add. It is a handful of field stores, so holding the lock slightly longer does not matter. Doing it under the lock also means no other thread can Take the object before it has been cleared. Clearing it before entering the lock would be safe as well. Keeping it next to the Add makes it obvious that only retained objects get reset.

There is one behaviour change a caller could notice. Code that keeps reading an object after calling Return on it will now see zeros and false where it used to see the old values, whenever the pool keeps that object. Returning an object means the caller is finished with it, so that pattern was already unsafe: another thread could Take the object and overwrite it at any moment. I do not consider that a use worth preserving. Take still returns either a pooled or a new object, the cap and the constructor are untouched, and the public getters and setters keep their signatures.

Several comments need updating. The header comment gets a sentence saying that objects given back are cleared before they are kept. The doc comment on Take must stop claiming that reused objects keep their values, and should instead say they arrive with default event fields like a new one. Return has no doc comment today, so I add one that states the cap check, the clearing, and that an object over the cap is left untouched.

A test should take an object, set Processed, StopFiltering, ResultCode and Status along with the internal pointer and length fields, return it, take again, and check that it gets the same instance with every event field at its default. It should also set Charset before the return and confirm the value is still there afterwards. A second case fills the pool up to maxPoolItems and returns one more object with Processed set to true. That extra object should still read true, which shows that only retained objects are reset.

@@ -3,7 +3,8 @@
  * these argument objects can be reused instead of allocated per event. Fields the library fills
  * (key context, security information, descriptor pointer, length) have public getters only, while
  * Status, Processed, StopFiltering and ResultCode also have setters through which the handler
- * answers.
+ * answers. An object given back to the pool is cleared before it is kept, so the next event
+ * never starts with the answers or pointers left behind by the previous one.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,22 @@
 		internal int _ResultCode = 0;
 		public int ResultCode { get { return _ResultCode; } set { _ResultCode = value; } }
 
+		/// <summary>
+		/// Puts every event field back to the value a freshly built object has, so that a pooled
+		/// object handed out again carries nothing over from the event it last described. Charset
+		/// is left alone because it does not belong to a single event.
+		/// </summary>
+		internal void Reset() {
+			_KeyContext = IntPtr.Zero;
+			_Status = (int)0;
+			_SecurityInformation = (int)0;
+			_SecurityDescriptor = IntPtr.Zero;
+			_Length = (int)0;
+			_Processed = false;
+			_StopFiltering = false;
+			_ResultCode = 0;
+		}
+
 	}
 
 	internal sealed class CbregistryAfterSetKeySecurityEventArgsPool {
@@ -54,7 +71,7 @@
 
 		/// <summary>
 		/// Pops the most recently returned object, or builds a new one when the list is empty; a
-		/// reused object keeps the field values it had when returned.
+		/// reused object comes back with every event field at its default value, just like a new one.
 		/// </summary>
 		public CbregistryAfterSetKeySecurityEventArgs Take() {
 			lock (items) {
@@ -68,10 +85,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the object for a later Take while the pool holds fewer than its cap, clearing its
+		/// event fields first; once the cap is reached the object is left to the collector
+		/// untouched.
+		/// </summary>
 		public void Return(CbregistryAfterSetKeySecurityEventArgs obj) {
 			lock (items) {
 				if (items.Count < maxPoolItems)
+				{
+					obj.Reset();
 					items.Add((Object)obj);
+				}
 			}
 		}
 
